The background photo and the video share one panel, but the code that decides which of them is in front, and which panel the photo sits in, is spread over several places in MediaPipFormTopology. The overlay fill handler, the start and stop handlers, the background image loader and the photo controller setup each do their own share of it. Anyone adjusting the layering has to find and match all of them. Please bring these decisions together so each is stated once. This is cleanup only: what the user sees in every mode must stay exactly as it is today.

Two controls compete for the same area here: the photo control that shows a still background, and the player control that shows video. Two questions keep coming up about them, namely which one is in front and which panel holds the photo. Today each place that cares answers them with its own raw calls on Control.BringToFront and Control.Parent.

The overlay fill code is the fullest example. It branches on isInFullScreen to give the photo control either BaseForm.GetPanel() or PipPanel as its parent, then branches on isStopped to raise either the photo or the video. The photo setup code repeats half of that by assigning PipPanel as the parent and raising the photo. The image loading code raises the photo again after setting CurrentIndex to 0, and the start and stop handling raises the video and the photo respectively.

None of this is wrong today, but it is awkward to change. If the windowed home of the photo ever becomes something other than PipPanel, both the fill code and the setup code have to follow, and forgetting one means the photo starts in one panel and returns to another. The same holds for the stacking: five places issue their own BringToFront calls, and nothing tells a reader that they are all expressions of one choice between two controls.

I want one private method per question. PlacePhotoControl takes the full-screen flag and assigns the parent, and LayerPhotoAndVideo takes a flag saying whether the photo belongs in front and raises the matching control. I keep them apart because the callers need different combinations: the fill code and the setup need both, while image loading and the start and stop handlers must not touch the parent at all. A single method doing both would force those callers to know the current fill state merely to change the stacking.

I considered going further and letting the layering method work out the active source from Playback.IsStopped, since the fill code already has that value. That would change behaviour. The image loading code raises the photo whatever the player is doing, and the setup code raises it as part of creating the photo controller, probably before any player has been handed in. The stop handler also fires on an event, and I would have to check whether IsStopped is already true by then. Passing the choice in keeps each caller's present decision.

The start handler differs from the rest in one way: it sends the photo to the back before raising the video, whereas the fill code only raises the video. It is tempting to fold SendToBack into the shared method, but then a fill change during playback would also call SendToBack on the photo in its new parent, which it does not do now. So SendToBack stays in the start handler, and only the raising of the video goes through the shared method.

The null handling needs some care. The stop handler returns early when photoController is null, and that check moves into LayerPhotoAndVideo, so the handler becomes a single call. The start handler dereferences photoController for SendToBack before it reaches the shared method, so the check inside the method comes too late to protect it, and its own early return has to be kept. PlacePhotoControl carries no check, because both of its callers already need a photo controller in hand before they call it.

Order matters in two spots. In the fill code isStopped is read into a local before the photo is reparented, and I keep it that way so that moving the control cannot influence the answer. Reparenting also has to come before raising, because Windows Forms tracks the stacking order per parent and a control added to a new parent lands at the bottom of that order. Both the fill code and the setup therefore call PlacePhotoControl first and LayerPhotoAndVideo second, the same sequence as today.

As a first example, take a fill change with isInFullScreen true while playback is stopped. The present lines set the photo's parent to BaseForm.GetPanel() and call BringToFront on the photo control. With the new lines, PlacePhotoControl(true) assigns the same panel and LayerPhotoAndVideo(true) raises the same control. With isInFullScreen false and isStopped false, the present lines use PipPanel and raise the player control, and PlacePhotoControl(false) followed by LayerPhotoAndVideo(false) does precisely that.

As a second example, take a stop event. With a photo controller present, the photo control is raised both before and after. With photoController null, the present handler returns without touching anything, and the new one calls LayerPhotoAndVideo(true), which returns at its first check. The player control is not consulted on that path in either version, so a missing player makes no difference to it.

I write the parent choice as an if and else instead of a conditional expression. GetPanel() and PipPanel may well have different static types, and a conditional expression would need one to convert to the other, whereas two separate assignments to Parent only need each to be a Control. The media player screen calls SetVideoOutput and SetContainerBackImage on this class, and since only private methods are new, those calls compile and behave as they do now.

A test should pin the outcome and not the helper calls. For all four combinations of full screen and stopped, it should check the photo control's parent and which control was raised last. It should also check that starting playback sends the photo to the back before raising the video, that a fill change while playing does not call SendToBack on it, and that a stop event without a photo controller does nothing. Loading a new image during video playback should still raise the photo, because that is the case a well-meant later cleanup would most easily alter.

@@ -185,36 +185,37 @@
 
       bool isStopped = playerController.Playback.IsStopped;
 
-      // In full screen the photo control moves onto the form panel so it can cover the window;
-      // otherwise it goes back into the PiP panel.
-      if (isInFullScreen)
-      {
-        photoController.Control.Parent = this.BaseForm.GetPanel();
-      }
-      else 
-      {
-        photoController.Control.Parent = this.PipPanel;
-      }
+      this.PlacePhotoControl(isInFullScreen);
 
       // Whichever source is active ends on top: the photo when playback is stopped, the video
       // otherwise.
-      if (isStopped)
-      {
-        photoController.Control.BringToFront();
+      this.LayerPhotoAndVideo(isStopped);
+    }
+
+    protected override System.Windows.Forms.Control GetPipPlayerControl()
+    {
+      if (playerController == null)
+      {
+        return null;
+      }
+      return playerController.Control;
+    }
+
+    /// <summary>
+    /// In full screen the photo control sits on the form panel so it can cover the window;
+    /// otherwise it sits in the PiP panel. Changing the parent does not settle which control is in
+    /// front, so callers follow up with LayerPhotoAndVideo.
+    /// </summary>
+    private void PlacePhotoControl(bool isInFullScreen)
+    {
+      if (isInFullScreen)
+      {
+        this.photoController.Control.Parent = this.BaseForm.GetPanel();
       }
       else
       {
-        playerController.Control.BringToFront();
-      }
-    }
-
-    protected override System.Windows.Forms.Control GetPipPlayerControl()
-    {
-      if (playerController == null)
-      {
-        return null;
-      }
-      return playerController.Control;
+        this.photoController.Control.Parent = this.PipPanel;
+      }
     }
 
     private void InitializePlayerPalette()
@@ -247,7 +248,7 @@
         this.photoController.Playlist.Add(new LORRETOR.Controller.Browser.FileItem( null, Path.GetFileName( aImage ), aImage ));
         this.photoController.Playlist.CurrentIndex = 0;
 
-        this.photoController.Control.BringToFront();
+        this.LayerPhotoAndVideo(true);
 
         // When the photo controller is already playing, the new playlist entry is left for it to
         // pick up, and playback is not restarted.
@@ -269,6 +270,27 @@
     }
 
 
+    /// <summary>
+    /// Brings either the photo or the video control to the front. Without a photo controller there
+    /// is nothing to layer, and the call does nothing.
+    /// </summary>
+    private void LayerPhotoAndVideo(bool isPhotoInFront)
+    {
+      if (this.photoController == null)
+      {
+        return;
+      }
+
+      if (isPhotoInFront)
+      {
+        this.photoController.Control.BringToFront();
+      }
+      else
+      {
+        this.playerController.Control.BringToFront();
+      }
+    }
+
     private void OnPlayerOsdManagerChanged()
     {
       PTrace.D2("Refreshing the OSD objects for the media playback...");
@@ -290,8 +312,8 @@
       {
         this.photoController = ControllerManager.GetInstance().CreatePhotoController();
         this.photoController.Activated = true;
-        this.photoController.Control.Parent = this.PipPanel;
-        this.photoController.Control.BringToFront();
+        this.PlacePhotoControl(false);
+        this.LayerPhotoAndVideo(true);
 
         this.photoController.Control.Text = "PhotoControllerControl";
 
@@ -323,17 +345,12 @@
 
       // The photo goes behind and the video in front, the opposite of OnStopPlaying.
       this.photoController.Control.SendToBack();
-      this.playerController.Control.BringToFront();
+      this.LayerPhotoAndVideo(false);
     }
 
     private void OnStopPlaying()
     {
-      if (this.photoController == null)
-      {
-        return;
-      }
-
-      this.photoController.Control.BringToFront();
+      this.LayerPhotoAndVideo(true);
     }
 
     private void OnClickSnapshot(object sender, EventArgs e)
